The two seat writers that open the seat table directly put twelve values into a row by position, ending with the status-8 flag. The parameterized insert writes thirteen named columns, with a terminal value of "0" before that flag. So the direct paths probably put the flag into the terminal column and never set the flag column, and they keep a null LastUpdate where the insert stores an empty string. All three writers should store the same seat the same way, with each value going to the column it belongs to.

There are three ways to write a seat. The parameterized insertSeatWithoutSelect(Seat, SqlCeConnection) binds thirteen named parameters: @idLocalidad through @fechaActualizacion, then @terminalAct with a fixed "0", then @updateR2 with 1 for status 8 and 0 otherwise. It sends an empty string when LastUpdate is null. The list overload and insertSeat instead open Constant.Tabla_localidad as TableDirect on PK_ca_localidad. They hand SetValues an array of twelve objects, which SetValues matches to columns by ordinal. The comment says the twelfth value is the status-8 flag.

Those twelve values cannot line up with the thirteen columns the parameterized insert names. Whatever the physical order is, one of those columns gets nothing from the direct paths, and the flag lands on whichever column happens to be twelfth. If the table's columns follow the parameter order, which is probably the case because the parameter names look like column names, the twelfth column is terminalAct. The flag ends up there and updateR2 is never written. On insert, updateR2 keeps whatever default the table gives it. On update through insertSeat, it keeps the old row's value. So a seat that moves to status 8 through insertSeat would never get its flag raised.

Take a seat with Status 8 and a null LastUpdate. Through the parameterized insert it is stored with fechaActualizacion "", terminalAct "0" and updateR2 1. Through insertSeatWithoutSelect(List<Seat>) today, fechaActualizacion gets null, the column in twelfth position (probably terminalAct) gets 1, and updateR2 is left out. Now take a seat with Status 3 whose row already exists and goes through insertSeat. The twelfth column is overwritten with 0 and updateR2 keeps whatever it had, possibly a stale 1.

One obvious fix is to append "0" before the flag and keep writing by position. That would still depend on a column order that nothing in this code checks, and it would break the same way if a column were ever added or reordered. The SetValues comment already admits this weakness when it says the order "must follow the table's column order". I would rather write by name. The result set can resolve a name to an ordinal with GetOrdinal, and both SqlCeUpdatableRecord and SqlCeResultSet have SetValue(int, object). That way each value goes to the column named for it, and the names are the same ones the parameterized insert binds.

I also considered building an array of length rs.FieldCount, putting each value at its ordinal and still calling SetValues. That would write null into any column outside the thirteen, and on the update branch it would wipe data that the present twelve-value call leaves alone. Setting only the named ordinals one at a time avoids that. Columns the writers do not know about are left exactly as they would be otherwise.

To keep the three direct write sites from drifting apart again, I add three private helpers. The first is a static array of the thirteen column names, in the parameter order. The second, getSeatOrdinals, resolves those names against an open SqlCeResultSet once. The third, getSeatValues, builds the thirteen values in the same order with the parameterized insert's rules: a null LastUpdate becomes "", the terminal is "0", and the last value is 1 for status 8 and 0 otherwise. The conditional expressions are the same ones the parameterized insert already uses, so they compile the same way in an object array. The Int32 backup locals go away because getSeatValues computes the flag.

In the list overload, the ordinals are resolved once after ExecuteResultSet, before the loop. For each seat, the loop writes every named column into the reused record with SetValue and then calls rs.Insert(rec). Reusing one record stays safe because all thirteen named columns are written again on every pass. Any column outside them keeps whatever the fresh record held, just as it did under the twelve-value SetValues. The doc comment that speaks of SetValues overwriting "the twelve values" has to change to match. The list is still cleared at the end.

In insertSeat, the ordinals are resolved before the Seek. On a hit, Read still loads the row, then each named column is set on the result set with SetValue and rs.Update() is called. The comment next to Read mentions SetValues and needs to name SetValue instead. On a miss, a record is created and filled the same way, then inserted. The method doc's "the same twelve values" becomes "the same values". The class header says the direct paths write "by column position", which will no longer be true, so I change it to say they write by column name.

The seek key does not change. Seek still uses asiento.TicketCode against PK_ca_localidad with LastEqual, and idLocalidad gets the same TicketCode it got before, so which row is found and updated stays the same.

The caller-visible differences are intended. The status-8 flag now reaches updateR2 on every path. terminalAct gets "0" from the direct paths as it does from the parameterized insert, instead of receiving the flag. A null LastUpdate is stored as an empty string everywhere. That last point also removes a risk: handing a bare null to SetValues on these records may not be accepted, while "" is already what the parameterized path stores.

There is one edge case. GetOrdinal throws if a name does not exist in the table. If the parameter names turn out not to match the real column names, the direct paths fail at once with an exception instead of silently writing into the wrong columns. I still have to check the names against Constant.InsertSeat, and they are probably identical. Failing loudly is better than the present behaviour, which can be wrong without anyone noticing.

Nothing changes for the parameterized insertSeatWithoutSelect(Seat, SqlCeConnection). It already writes the right columns, and sharing getSeatValues with it would touch working code for no gain. insertEvent and insertRegistry stay empty.

A test should open an empty seat table in a local SQL Server Compact file, write a Status 8 seat with a null LastUpdate through each of the three writers, and read back updateR2 = 1, terminalAct = "0" and fechaActualizacion = "". It should then send the same ticket code through insertSeat with Status 3 and check that updateR2 becomes 0 on the existing row and that no second row appears. It should also confirm that the list passed to the list overload is empty afterwards.

@@ -1,7 +1,7 @@
 /*
  * Writes Seat objects into the SQL Server Compact seat table through a connection that the caller
  * supplies and keeps. One path runs a parameterized insert statement. The other two open the table
- * directly on its primary-key index and write rows by column position: one appends a whole list,
+ * directly on its primary-key index and write rows by column name: one appends a whole list,
  * and the other updates the row matching a ticket code or else inserts a new one. Every path also
  * stores a flag that is 1 when a seat's status is 8 and 0 otherwise.
  */
@@ -50,8 +50,44 @@
        }
 
        /// <summary>
+       /// Names of the seat table's columns, in the same order as the values built by
+       /// getSeatValues. They are the names the parameterized insert binds, so the direct paths
+       /// fill exactly the columns that insert fills.
+       /// </summary>
+       private static readonly string[] seatColumns = new string[]{
+           "idLocalidad", "idPuntoAcceso", "idEvento", "idSesion", "idPromocion", "idDescuento",
+           "nombreSector", "fila", "columna", "estado", "fechaActualizacion", "terminalAct", "updateR2"};
+
+       /// <summary>
+       /// Looks up, in the open result set, the ordinal of each name in seatColumns, so values can
+       /// be written by column name whatever the table's physical column order is.
+       /// </summary>
+       private static int[] getSeatOrdinals(SqlCeResultSet rs)
+       {
+           int[] ordinals = new int[seatColumns.Length];
+
+           for (int i = 0; i < seatColumns.Length; i++)
+               ordinals[i] = rs.GetOrdinal(seatColumns[i]);
+
+           return ordinals;
+       }
+
+       /// <summary>
+       /// Builds the values of one seat in seatColumns order, with the same rules as the
+       /// parameterized insert: a null LastUpdate becomes an empty string, the terminal is "0"
+       /// and the last value is 1 when the status is 8 and 0 otherwise.
+       /// </summary>
+       private static object[] getSeatValues(Seat asiento)
+       {
+           return new object[]{
+               asiento.TicketCode, asiento.AccesPointId, asiento.EventId, asiento.SessionId, asiento.PromotionId,
+               asiento.DiscountId, asiento.Sector, asiento.Row, asiento.Column, asiento.Status,
+               asiento.LastUpdate == null ? "" : asiento.LastUpdate, "0", asiento.Status == 8 ? 1 : 0};
+       }
+
+       /// <summary>
        /// Appends each seat as a new row without seeking an existing one. A single record buffer is
-       /// reused because SetValues overwrites the twelve values on every pass. On return the
+       /// reused because every named column is written again on every pass. On return the
        /// caller's list has been emptied.
        /// </summary>
        public static void insertSeatWithoutSelect(List<Seat> asientos, SqlCeConnection connection)
@@ -70,20 +106,17 @@
            {
                SqlCeUpdatableRecord rec = rs.CreateRecord();
 
-               Int32 backup;
+               int[] ordinals = getSeatOrdinals(rs);
 
                foreach (Seat asiento in asientos)
                {
 
-                   backup = 0;
-                   if (asiento.Status == 8)
-                       backup = 1;
+                   // Each value goes to the ordinal of its named column, so the table's column
+                   // order does not matter and the status-8 flag always lands in updateR2.
+                   object[] values = getSeatValues(asiento);
+                   for (int i = 0; i < ordinals.Length; i++)
+                       rec.SetValue(ordinals[i], values[i]);
 
-                   // SetValues matches values to columns by ordinal, so this order must follow the
-                   // table's column order. The twelfth value is the status-8 flag.
-                   rec.SetValues(new object[]{
-                         asiento.TicketCode, asiento.AccesPointId, asiento.EventId, asiento.SessionId, asiento.PromotionId,
-                         asiento.DiscountId, asiento.Sector, asiento.Row, asiento.Column, asiento.Status, asiento.LastUpdate, backup});
                    rs.Insert(rec);
 
                }
@@ -95,8 +128,8 @@
 
        /// <summary>
        /// Upserts one seat keyed by ticket code. Seek on the primary-key index looks for the last
-       /// row equal to the code: a hit rewrites that row in place, and a miss inserts a new record
-       /// with the same twelve values.
+       /// row equal to the code: a hit rewrites that row's named columns in place, and a miss
+       /// inserts a new record with the same values.
        /// </summary>
        public static void insertSeat(Seat asiento, SqlCeConnection connection)
 
@@ -113,20 +146,18 @@
                using (SqlCeResultSet rs = command.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable))
                {
 
+                   int[] ordinals = getSeatOrdinals(rs);
+                   object[] values = getSeatValues(asiento);
+
                    if (rs.Seek(DbSeekOptions.LastEqual, asiento.TicketCode))
                    {
 
-                       // Seek only positions the cursor. Read loads that row so that SetValues and
+                       // Seek only positions the cursor. Read loads that row so that SetValue and
                        // Update act on it.
                        rs.Read();
 
-                       Int32 backup = 0;
-                       if (asiento.Status == 8)
-                           backup = 1;
-
-                       rs.SetValues(new object[]{
-                              asiento.TicketCode, asiento.AccesPointId, asiento.EventId, asiento.SessionId, asiento.PromotionId,
-                              asiento.DiscountId, asiento.Sector, asiento.Row, asiento.Column, asiento.Status, asiento.LastUpdate, backup});
+                       for (int i = 0; i < ordinals.Length; i++)
+                           rs.SetValue(ordinals[i], values[i]);
 
                        rs.Update();
 
@@ -136,13 +167,9 @@
 
                        SqlCeUpdatableRecord rec = rs.CreateRecord();
 
-                       Int32 backup = 0;
-                       if (asiento.Status == 8)
-                           backup = 1;
+                       for (int i = 0; i < ordinals.Length; i++)
+                           rec.SetValue(ordinals[i], values[i]);
 
-                       rec.SetValues(new object[]{
-                          asiento.TicketCode, asiento.AccesPointId, asiento.EventId, asiento.SessionId, asiento.PromotionId,
-                          asiento.DiscountId, asiento.Sector, asiento.Row, asiento.Column, asiento.Status, asiento.LastUpdate, backup});
                        rs.Insert(rec);
 
                    }
